When edited properties are copied back into the Gann fan tool, one unsuitable value spoils the whole update. A font or billet colour entry of the wrong type throws midway, so some settings are already changed and later ones are never read. A data format number that matches no defined format is stored anyway. Each setting should be taken only when its value is usable, and otherwise keep what it had while the rest still apply. Colours given as Color values and formats given as GannFanDataFormat values should be accepted too. A null font must still pass through.

callBack takes a property list, calls base.callBack, and then looks up its own entries one after another, assigning each to the tool as soon as it is found. That design only works if every entry holds exactly the type the code expects. The entries do not agree on what happens when one does not. The data format entry tests p.Value is int and skips anything else, while the font, the font colour and the billet background are cast with no test at all.

The unguarded casts are the more serious half. If "property.chart.tools.fibretr.fontcolor" holds something other than an int, the unboxing throws in the middle of the method. By then the font and the data format have already been assigned, and "billet.backgr" has not been read. The user is left with a tool that carries part of an edit, and nothing in the method restores the earlier values. A wrong font value fails the same way, only earlier, so none of the later entries is reached.

The data format has the opposite fault. Its type test passes for any int, and the existing comment says openly that a number outside the defined values is still stored. Such a number then sits in DataFormat as a GannFanDataFormat that has no name. FibonacciFan obtains this tool from its DCTool, so an undefined format probably reaches the drawing code, which has little chance of doing anything sensible with it.

I considered collecting everything into locals first and assigning only if the whole list is valid. That would avoid a half-applied update, but it would also throw away a good font because a colour beside it is bad. It would still need a decision on how to report the failure. The data format entry already shows the milder rule, which is to ignore a value of the wrong type and carry on. I extend that rule to the other entries, so each setting stands or falls by its own value and no new failure path is needed.

For the two colours I want one reader, because both entries have the same meaning and should not drift apart. ReadColor returns a nullable Color: an int goes through Color.FromArgb as today, a boxed Color is returned as it is, and anything else, including a missing property, gives null. Accepting a Color is worthwhile because it is the natural type for a colour setting, and today it throws even though its meaning is clear. ReadDataFormat does the same for the format. It accepts an int or a boxed GannFanDataFormat, which the present type test silently drops, and then checks the result with Enum.IsDefined.

I pass the converted enum value to Enum.IsDefined and not the raw int. With a raw int, that method throws if the underlying type of the enum is not int, whereas the enum value itself is always acceptable. One assumption remains: if GannFanDataFormat were used as bit flags with unnamed combinations, the check would refuse those combinations. The comment about defined values suggests an ordinary enumeration, but the declaration still has to be checked.

Take a list in which the font colour entry holds Color.Red and "billet.backgr" holds the int -1. Under the present lines the cast to int throws InvalidCastException, BilletForeColor does not receive red, and the background entry is never read. Under the new lines BilletForeColor becomes Color.Red and BilletBackColor becomes Color.FromArgb(-1), which is opaque white. If the font colour entry holds the string "red" instead, the present code throws again. The new code leaves BilletForeColor alone and still applies the white background.

For the data format, take the int 99 and suppose that no member has that value. Today DataFormat becomes (GannFanDataFormat)99. Afterwards ReadDataFormat returns null and DataFormat keeps its previous value. An int that matches a defined member is converted and stored exactly as before.

Two details need care. A null font currently passes through to LabelFont, and I keep that on purpose, so the font condition admits null as well as a Font. A null colour is different: unboxing it throws NullReferenceException today, and from now on it is simply skipped. The order of reading also matters, because the font colour and background entries are meant to override the colours from "LableColors". That order stays, but the comment there says they override when present, which is no longer precise. An unusable entry now leaves the colour from the pair in place, so the comment has to say so.

A test should pin down each entry separately: the usual type, a wrong type, and null. It should also pin down a mixed list, where one bad colour sits among good values and everything else is applied. For the format it should cover a defined int, an undefined int and a boxed enum value. Another case should give a pair together with an unusable font colour and expect the colour from the pair to remain. base.callBack still runs first, and whether it tolerates unsuitable values in its own entries has to be checked separately. The two readers are private and static, so the places that construct the tool are unaffected. Because the class is partial, it is worth confirming that neither name is already taken in its other part.

@@ -43,21 +43,60 @@
             }
         }
 
+        /// <summary>
+        /// Читает цвет из свойства: ARGB-число или значение Color.
+        /// Возвращает null, если свойства нет или его значение не подходит
+        /// </summary>
+        private static System.Drawing.Color? ReadColor(DynProperty p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+            if (p.Value is int)
+            {
+                return System.Drawing.Color.FromArgb((int)p.Value);
+            }
+            return p.Value as System.Drawing.Color?;
+        }
+
+        /// <summary>
+        /// Читает формат данных веера из свойства: число или значение GannFanDataFormat.
+        /// Возвращает null, если свойства нет или такой формат не определён
+        /// </summary>
+        private static GannFanDataFormat? ReadDataFormat(DynProperty p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+
+            GannFanDataFormat? format = p.Value as GannFanDataFormat?;
+            if (p.Value is int)
+            {
+                format = (GannFanDataFormat)((int)p.Value);
+            }
+            if (format.HasValue && !System.Enum.IsDefined(typeof(GannFanDataFormat), format.Value))
+            {
+                return null;
+            }
+            return format;
+        }
+
         public override void callBack(System.Collections.ArrayList properties)
         {
             base.callBack(properties);
 
             DynProperty p = DynProperty.FindProperty(properties, "chart.drawing.font");
 
-            if (p != null)
+            // Null passes through to LabelFont, while a value that is not a Font is skipped.
+            if (p != null && (p.Value == null || p.Value is System.Drawing.Font))
             {
-                // The cast throws if the value is not a Font, while null passes through to
-                // LabelFont.
                 LabelFont = (System.Drawing.Font)p.Value;
             }
 
             // The fontcolor and billet.backgr entries are read after this pair, so they override
-            // its colours when present.
+            // its colours when they hold a usable colour. Otherwise the pair's colours stay.
             p = DynProperty.FindProperty(properties, "LableColors");
             if (p != null)
             {
@@ -70,26 +109,24 @@
             }
 
             p = DynProperty.FindProperty(properties, "chart.tools.GannFan.DataFormat");
-            if (p != null)
+            GannFanDataFormat? format = ReadDataFormat(p);
+            if (format.HasValue)
             {
-                if (p.Value is int)
-                {
-                    // An int outside GannFanDataFormat's defined values is still stored, and
-                    // non-int values are skipped.
-                    this.DataFormat = (GannFanDataFormat)((int)p.Value);
-                }
+                this.DataFormat = format.Value;
             }
 
             p = DynProperty.FindProperty(properties, "property.chart.tools.fibretr.fontcolor");
-            if (p != null)
+            System.Drawing.Color? foreColor = ReadColor(p);
+            if (foreColor.HasValue)
             {
-                BilletForeColor = System.Drawing.Color.FromArgb((int)p.Value);
+                BilletForeColor = foreColor.Value;
             }
 
             p = DynProperty.FindProperty(properties, "billet.backgr");
-            if (p != null)
+            System.Drawing.Color? backColor = ReadColor(p);
+            if (backColor.HasValue)
             {
-                BilletBackColor = System.Drawing.Color.FromArgb((int)p.Value);
+                BilletBackColor = backColor.Value;
             }
 
         }
